Custom nodes and callbacks that adjust texture quality during traversal can only overwrite the value in the state. Lowering quality relative to what the scene asked for, capping it, or guaranteeing a floor means reading, checking and computing by hand at each call site, and a plain set can easily raise a quality it was meant to limit. Let callers set a quality combined with the current one: scaled, capped or raised. Report the resulting quality back. A state with no quality set should take the given value as is, and an unknown combination should be rejected. The existing two-argument set stays unchanged.

The element offers a small set of static accessors over the traversal state: Set takes a state and a quality, Get takes a state and returns a quality, and IsSetInState says whether there is one. Nothing among them lets a caller say how a new quality relates to the one already present. Set has exactly two parameters, and its summary only says that the access methods set and get the current value.

That is awkward because quality is often a relative wish. A node that lightens the load while the camera moves wants half of whatever the scene asked for, not a fixed figure. A node that guards a slow machine wants a ceiling, and one that protects a label texture wants a floor. All three depend on the current value, and today every such caller has to fetch it and do the arithmetic itself.

A concrete case shows how this goes wrong. Suppose the state holds 0.25 and a node wants to cap quality at 0.5. Calling Set with the state and 0.5 asks for 0.5, so the attempt to limit quality doubles it. With the new three-argument form and Minimum, the helper compares 0.25 with 0.5 and 0.25 is what goes to the state.

Scaling is the second case. With 0.75 in the state and a wish to halve it, passing 0.5 to the present Set asks for 0.5 rather than half of 0.75. With Multiply the helper computes 0.75 times 0.5 and hands over 0.375. If another node then applies the same factor, the state is given 0.1875, which is what nested scaling should mean, though it also means that Multiply is not repeatable in the way a cap or a floor is. I say so in the documentation of that member.

I want this to be an overload of Set and not three separate methods. The operations share everything except one line of arithmetic: check whether a value exists, read it, combine, store. An enumeration nested in the element keeps that choice next to the class it belongs to and reads clearly at the call site. Replace belongs in it too, so that code which picks the combination at run time does not need a separate branch for the plain case.

Another route is a process-wide ceiling that the existing Set applies quietly. I reject it for two reasons. It changes what the two-argument Set does for callers who never asked for a limit, and it probably misses any quality that native nodes write without passing through this wrapper. An explicit operation on a given state makes a narrower promise, and one that it can keep.

The unset state needs a decision. The comment on GetDefault warns that for some elements there is no default value, that GetDefault is then undefined, and that IsSetInState is the thing to consult. So I do not use the default as the missing operand. If nothing is set, there is nothing to combine with, and the given quality is stored as it is under every combination.

That rule has one consequence worth writing down. Asking for a floor of 0.25 in an unset state stores 0.25, even if the default happens to be higher. Someone could argue that the default should count there, but depending on a value whose own documentation calls it possibly undefined is worse. A caller who does want the default considered can call GetDefault and choose the number first. The extra sentences on GetDefault and IsSetInState make the rule findable from both sides.

The arithmetic goes into a private helper that takes plain values: whether a quality is set, the current one, the requested one and the combination. It touches no native code, so all the rules sit in one switch. An undefined enumeration value reaches the default branch and throws ArgumentOutOfRangeException naming the parameter. Because the switch runs whether or not a quality is set, a bad value is rejected in both situations, and it is rejected before anything is written.

For Replace I skip the read altogether. The result cannot depend on the current value, and reading an element during traversal probably has meaning for render caching, since a cache may record that it depends on what was read. The combining modes do depend on the earlier quality, so a read there is right. How the native side records such dependencies still has to be checked, but avoiding a pointless read is sensible either way.

I do not clamp anything. Neither the signature nor the summary of Set promises a range, and inventing one in the overload would make Replace differ from the plain call. A factor above 1 therefore raises the quality under Multiply, and it is the caller's business to choose sensible factors. NaN follows the framework: the product, Math.Min and Math.Max all give NaN if either operand is NaN.

The overload returns the quality it handed over. A caller that caps or scales usually wants to know the outcome, for instance to decide whether texturing is worth the trouble, and returning it saves a second query. The two-argument Set keeps its void return and its signature, so existing calls bind as they do now; a call with two arguments cannot match the three-parameter form. Its summary gains a pointer to the combining overload.

The overload opens with the same classInitialized check that its neighbours use, and it goes through IsSetInState, Get and the existing Set instead of repeating pointer handling. It adds no unsafe block and no new native entry point. The cost is up to three short calls where a plain set needs one, which is reasonable for something done at most a few times per traversal.

A test should pin down the table of results. With 0.25 set, Minimum with 0.5 returns 0.25 and Maximum with 0.5 returns 0.5; with 0.75 set, Multiply with 0.5 returns 0.375; Replace returns the argument whatever came before. Each time Get should agree with the returned value. In an unset state every combination should return its argument, and a cast such as (QualityCombination)99 should throw and leave the stored quality alone.

@@ -31,6 +31,10 @@
 /// <summary>
 /// SoTextureQualityElement
 ///
+/// Holds the texture quality in the traversal state. A quality can be stored as it
+/// is given, or combined with the one the state already holds; see
+/// <see cref="QualityCombination"/>.
+///
 /// </summary>
 /// <fileoverview>
 ///  This file defines the SoTextureQualityElement class.
@@ -39,6 +43,34 @@
 {
 
   /// <summary>
+  /// Tells how a new quality is combined with the one already set in the state.
+  /// If no quality is set in the state, every combination stores the new one as it is.
+  /// </summary>
+  public enum QualityCombination
+  {
+    /// <summary>
+    /// The new quality replaces the current one.
+    /// </summary>
+    Replace = 0,
+
+    /// <summary>
+    /// The current quality is scaled by the new one.
+    /// Applying the same factor twice scales twice.
+    /// </summary>
+    Multiply = 1,
+
+    /// <summary>
+    /// The lower of both qualities is kept, so the new one acts as a ceiling.
+    /// </summary>
+    Minimum = 2,
+
+    /// <summary>
+    /// The higher of both qualities is kept, so the new one acts as a floor.
+    /// </summary>
+    Maximum = 3
+  }
+
+  /// <summary>
   /// Adopts a native texture quality element by pointer; nothing native is allocated here.
   /// </summary>
   protected internal SoTextureQualityElement(IntPtr obj, ConstructorCommand c):base(ConstructorCommand.Direct) 
@@ -61,6 +93,30 @@
   }
   
   private static bool classInitialized;
+
+  /// <summary>
+  /// Works out the quality to store; current is only looked at when isSet is true.
+  /// </summary>
+  private static float CombineQuality(bool isSet, float current, float qual, QualityCombination combination)
+  {
+    switch (combination)
+    {
+      case QualityCombination.Replace:
+        return qual;
+
+      case QualityCombination.Multiply:
+        return isSet ? current*qual : qual;
+
+      case QualityCombination.Minimum:
+        return isSet ? Math.Min(current, qual) : qual;
+
+      case QualityCombination.Maximum:
+        return isSet ? Math.Max(current, qual) : qual;
+
+      default:
+        throw new ArgumentOutOfRangeException(nameof(combination));
+    }
+  }
   
   private static void NativeDerivedClassInit()
   {
@@ -108,6 +164,8 @@
     /// For some element, there is no default value (because there are no
   /// corresponding nodes). In those cases, GetDefault() will be undefined,
   /// and IsSetInState() should be used to check whether quality is set or not.
+  /// For the same reason the default never takes part when a quality is combined
+  /// with the state.
   /// </summary>
   public static float GetDefault()
   {  	
@@ -123,6 +181,8 @@
   }
 
   /// <summary>
+  /// Tells whether a quality is set in the state. A combining Set uses this to
+  /// decide if there is an earlier quality to combine with.
   /// Marshalled as a one-byte bool to match the native return.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
@@ -147,6 +207,8 @@
   
   /// <summary>
     /// Access methods set and get the current value.
+  /// The quality is stored without regard to the current one; use the overload
+  /// taking a <see cref="QualityCombination"/> to scale, cap or raise it instead.
   /// </summary>
   public static void Set(SoState state, float qual)
   {  	
@@ -163,8 +225,34 @@
     
   }
   
+  /// <summary>
+  /// Sets the quality after combining it with the one already set in the state.
+  /// A state without a quality has nothing to combine with and receives qual as it is.
+  /// </summary>
+  /// <param name="state">The state to read the current quality from and to store the result in.</param>
+  /// <param name="qual">The new quality, or the factor for Multiply.</param>
+  /// <param name="combination">How qual and the current quality are combined.</param>
+  /// <returns>The quality that was stored.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">combination is not a defined value.</exception>
+  public static float Set(SoState state, float qual, QualityCombination combination)
+  {
+   	if (!classInitialized)
+    	throw new Exception("Unexpected behavior of static constructors.");
+
+    // Replace does not depend on the current quality, so the state is not read for it.
+    bool isSet=(combination!=QualityCombination.Replace) && IsSetInState(state);
+    float current=isSet ? Get(state) : qual;
+
+    // Throws for an undefined combination before anything is stored.
+    float ret=CombineQuality(isSet, current, qual, combination);
+    Set(state, ret);
+
+    return ret;
+  }
+
     /// <summary>
     /// Get the current data
+    /// After a combining Set this is the combined quality, not the one passed in.
   /// </summary>
   public static float Get(SoState state)
   {
